The SDK validator test knows a single user, "sdk" with "secret". A validator that always reported the name "sdk" would pass it, and a refusal says nothing about which user name and password the main server's local check was really asked about. Please let the test cover more than one known user. Each should be accepted under their own name and password, and refused with the other's password. A name that nobody has should be refused as well. For every accepted or refused "Remote" caller, the test should also confirm that exactly the given name and password reached the local check.

The stand-in for the central server manager decides a local check by comparing the credentials with two literals: the name must be "sdk" and the password "secret", and everything else comes back as WrongPassword. The test then accepts that one pair, refuses "sdk" with "wrong", and refuses "OperatorClient" in the second line. That is a sound start, but every name in it is "sdk", so a good part of what the validator does with its input stays unobserved.

The first gap is the returned name. The test expects data.UserName to be "sdk", and "sdk" is also the only name ever sent. A validator that filled in a constant would satisfy this as well as one that takes the third line of the user name. Only a second accepted user with a different name can tell the two apart, so the stand-in has to know at least two users.

The second gap is on the refused side. Acceptance already proves that "sdk" and "secret" arrived, because nothing else yields Successful. A refusal proves far less. For "Explicit\nRemote\nsdk" with "wrong", the stand-in answers WrongPassword whether it received "wrong", an empty password or a mangled name. The fault message "Invalid user credentials." is the same in all those cases, so the test passes for reasons it does not check.

I therefore want two things from the stand-in: a small table of known users in place of the two literals, and a memory of the last pair it was asked about. Both belong in MainServerCredentials, since that is where the credentials are unpacked. The table holds "sdk" with "secret" as before and adds "viewer" with "glance". I keep the pairs as KeyValuePair<string, string> in a List, because its Contains compares name and password together, and the remembered value can be compared with an expected pair in one assertion.

A Dictionary keyed by name looks more natural, but its lookup throws on a null key, while the present comparison simply answers WrongPassword for a null name. The list keeps that answer. Remembering the PasswordUserCredentials object itself would be shorter still, but then the assertion would read an object the validator also holds and might alter afterwards. Copying the two strings at the moment of the check avoids that question.

Take the two inputs through both forms. "Explicit\nRemote\nsdk" with "secret" gives Successful today and still does, since that pair is in the table; the test also sees that the remembered pair is "sdk" and "secret". "Explicit\nRemote\nviewer" with "glance" gives WrongPassword today because the name is not "sdk". With the table it gives Successful, and the test expects data.UserName to be "viewer", which a constant name cannot meet.

On the refused side, "sdk" with "wrong" keeps its WrongPassword and its message. If the validator handed an empty password to the check, today's test would not notice, whereas the remembered pair would then be "sdk" and an empty string, and the comparison with "sdk" and "wrong" would fail. Crossing the passwords adds something different: "sdk" with "glance" and "viewer" with "secret" use values that are each valid for somebody, so they show that name and password are judged as a pair. "nobody" with "secret" covers the unknown name. The stand-in answers it with WrongPassword, as it does for any unknown name today, so the same fault message is the right expectation.

A remembered value can be stale: if a call never reached the check, the pair from the previous call would still be there. I order the cases so that no two "Remote" cases use the same pair, which means a leftover value never matches the expected one. I do not count the checks, because how often the validator asks is its own affair, and a count would tie the test to it without protecting any behaviour that matters here. For the same reason I say nothing about the remembered pair in the "OperatorClient" cases. The validator may well refuse those before it asks anyone, and either order would be fine.

All the accepted cases expect the same three things, and all the refused "Remote" cases expect the same two, so I put each set into a private helper that takes the validator, the name and the password. That keeps the list of cases readable as a list. The session id prefix "OpClSdk" is now checked for both accepted users. The "OperatorClient" refusal stays as a plain Assert.Throws, since its message is not pinned today and I have no ground to pin it now, and it gains a second line for "viewer".

I considered splitting the cases into several facts or a theory. The wiring is pushed through ServiceProviderSetting, which is probably process-wide, and whether pushing it repeatedly or from another thread is harmless would have to be checked first. One fact with one push and one validator avoids the matter, and the helpers make the lack of separate facts easy to live with.

One thing I leave out on purpose is a user of some other group. The stand-in still returns Group for every check, so both known users belong to the main server's group. What the validator does with a stranger to that group is probably a refusal too, but the kind of fault should be confirmed before a test states it. Finally, the class summary speaks of one known user, which becomes false, so it has to name both, and the opening comment should mention the remembered pair.

@@ -3,9 +3,11 @@
  * a one-object wiring file that names MainServerCredentials.Instance as CentralServerManager,
  * pushes it, and validates user names made of three lines. MainServerCredentials answers each
  * interface call by method name, so only the members the validator asks for are handled. Any other
- * member throws NotSupportedException.
+ * member throws NotSupportedException. It also remembers the user name and password of the last
+ * local check, so that the test can tell what the validator really asked about.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The operator client's central server manager as the SDK validator asks it: the main server's user
-    /// group, and a local check that knows one user ("sdk", "secret") of that group.
+    /// group, and a local check that knows two users ("sdk", "secret" and "viewer", "glance") of that
+    /// group.
     /// </summary>
     public class MainServerCredentials : RealProxy
     {
@@ -32,6 +35,21 @@
         /// the group object is created.
         /// </summary>
         public static readonly UserGroupDataObject Group = NewGroup();
+
+        /// <summary>
+        /// User name and password of each user the local check knows.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> Users = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("sdk", "secret"),
+            new KeyValuePair<string, string>("viewer", "glance")
+        };
+
+        /// <summary>
+        /// User name and password the local check was last asked about, whatever it answered. All
+        /// proxies share it, as they share Group.
+        /// </summary>
+        public static KeyValuePair<string, string> LastCheck { get; private set; }
 
         private MainServerCredentials(Type type) : base(type)
         {
@@ -62,7 +80,10 @@
                     return new ReturnMessage(Group.DataObjectId, null, 0, null, call);
                 case "CheckLocallyMainServerCredentials":
                     var credentials = (PasswordUserCredentials)call.Args[0];
-                    var result = credentials.UserName == "sdk" && credentials.Password == "secret"
+                    LastCheck = new KeyValuePair<string, string>(credentials.UserName, credentials.Password);
+                    // Name and password have to match as a pair; an unknown name is answered like a
+                    // wrong password.
+                    var result = Users.Contains(LastCheck)
                         ? AuthenticationResult.Successful : AuthenticationResult.WrongPassword;
                     // The returned argument array from which the caller's out parameters are read.
                     // Group sits in the third position, so the checked user belongs to the main
@@ -88,17 +109,43 @@
             File.Delete(path);
             var validator = new UserPasswordValidatorOpCl();
 
-            // With "Remote" in the second line the caller is accepted, and its session id begins
-            // with "OpClSdk".
-            var data = validator.ValidateWithResult("Explicit\nRemote\nsdk", "secret");
-            Assert.Equal("sdk", data.UserName);
+            // No two of the "Remote" cases use the same name and password, so a pair left over from
+            // the case before never passes for the expected one.
+            AssertAccepted(validator, "sdk", "secret");
+            AssertAccepted(validator, "viewer", "glance");
+
+            // A password nobody has, the password of the other user, and a name nobody has.
+            AssertRefused(validator, "sdk", "wrong");
+            AssertRefused(validator, "sdk", "glance");
+            AssertRefused(validator, "viewer", "secret");
+            AssertRefused(validator, "nobody", "secret");
+
+            // "OperatorClient" in the second line is refused even with the right password.
+            Assert.Throws<FaultException>(() => validator.ValidateWithResult("Explicit\nOperatorClient\nsdk", "secret"));
+            Assert.Throws<FaultException>(() => validator.ValidateWithResult("Explicit\nOperatorClient\nviewer", "glance"));
+        }
+
+        /// <summary>
+        /// With "Remote" in the second line the caller is accepted under its own name, and its session
+        /// id begins with "OpClSdk".
+        /// </summary>
+        private static void AssertAccepted(UserPasswordValidatorOpCl validator, string userName, string password)
+        {
+            var data = validator.ValidateWithResult("Explicit\nRemote\n" + userName, password);
+            Assert.Equal(userName, data.UserName);
             Assert.StartsWith("OpClSdk", data.SessionId);
+            Assert.Equal(new KeyValuePair<string, string>(userName, password), MainServerCredentials.LastCheck);
+        }
 
-            // A wrong password gives this fault message. "OperatorClient" in the second line is
-            // refused even with the right password.
-            var refused = Assert.Throws<FaultException>(() => validator.ValidateWithResult("Explicit\nRemote\nsdk", "wrong"));
+        /// <summary>
+        /// The caller gets the fault message for wrong credentials, after the local check was asked
+        /// about exactly the given name and password.
+        /// </summary>
+        private static void AssertRefused(UserPasswordValidatorOpCl validator, string userName, string password)
+        {
+            var refused = Assert.Throws<FaultException>(() => validator.ValidateWithResult("Explicit\nRemote\n" + userName, password));
             Assert.Equal("Invalid user credentials.", refused.Message);
-            Assert.Throws<FaultException>(() => validator.ValidateWithResult("Explicit\nOperatorClient\nsdk", "secret"));
+            Assert.Equal(new KeyValuePair<string, string>(userName, password), MainServerCredentials.LastCheck);
         }
     }
 }
